An assignment whose stored data has no items list comes back with null Permissions, so merging another assignment for the same owner into it throws. Reading into an assignment that is already filled can also pair the new owner with the old items, or leave it half replaced when the read fails.

After a read, Permissions should be an empty set when no items were stored; saving such an assignment again then writes an empty items list. A failed read should leave the assignment as it was. Merging into an assignment without an owner should report no match instead of throwing.

ReadFrom works directly on the fields. It sets m_PermissionOwner first, then reads the items list, and touches m_Permissions only when that list is not null. A missing list therefore means "keep whatever was there", and for an assignment created through the parameterless constructor that is null. The pair has no single point at which it becomes complete, and the faults I want to fix all grow from that.

The missing list is not an exotic input, because WriteTo produces it: when m_Permissions is null it writes the owner and no items element at all. Such data is legitimate and has to be readable into something the rest of the class can work with. The reader may also return null for a list that was stored empty; that would need checking, but the result should be the same in both cases.

Take a fresh assignment and data holding owner A and no items. Under the present lines m_Permissions stays null. If a second assignment for A with two items is then merged in, the owners are equal, m_Permissions.Merge is called on null, and a NullReferenceException comes out. With the new lines the read leaves an empty Permissions, the merge adds both items, and the method returns true. In the opposite direction, a null is handed to Permissions.Merge as its argument today, which probably fails as well.

Now take an assignment that already holds owner A with one item, and read data with owner B and no items into it. Today the result is owner B paired with the item that belonged to A, a combination that exists in neither source. Afterwards it is owner B with an empty set. Reading into a used instance is probably rare, but the result should depend on the data alone and not on what the object held before.

The third case is a read that fails partway. With a list of two elements where the second is not a PermissionItem, the cast in the foreach throws InvalidCastException. By then the owner has been replaced and m_Permissions is a new set with just the first item in it. I keep the exception, since an element of the wrong type is a real error in the data and skipping it silently would hide that. What changes is that the fields are assigned only after everything has been read, so the assignment still holds its former owner and items when the exception leaves ReadFrom.

I considered leaving null as a valid state and teaching Merge to cope with it on both sides. That would cure the merge but not the property: the permission calculation passes assignment.Permissions straight into Permissions.MergePermissions, so every such caller would need its own check. The same code already builds assignments with a new, empty Permissions when there is nothing to grant or deny yet, so an empty set is an established way to say "no items". Settling it at the point of reading is the smaller and more dependable rule.

I also do not want to fill m_Permissions in the parameterless constructor. That would cover the fresh instance but not the reused one, and it would make an assignment that was never filled write an items element where it writes none today. Leaving construction alone and making ReadFrom always supply a set deals with both kinds of instance. Turning the list into a set goes into a small private method, so that ReadFrom is just two reads followed by two assignments.

Merge has one more gap of the same sort. If the owner read from the data is null, m_PermissionOwner.Equals throws before anything is compared. An assignment without an owner has nothing to match on, so returning false is the honest answer, and the collection, which tests the result of Merge, probably then treats the other one as not absorbed. Two assignments that both lack an owner do not match each other either; folding them together would claim an equality nobody established. For assignments with equal owners the call to Permissions.Merge and the true result stay as they are.

There is one visible consequence in saved data. An assignment read without an items element now holds an empty set, so the null check in WriteTo lets it through and an empty list is written the next time. The namespace and element names are the same, and an empty Permissions already takes that path, so no new form is introduced. The comments need to follow, including the one in WriteTo, where null now means only that the assignment was never filled.

Tests should pin down the three reads: no list into a fresh instance gives a non-null, empty Permissions; no list into a filled instance drops the old items; and a wrong element type throws while the old owner and items survive. For merging, an assignment read without items should absorb the items of an equal owner and return true, and one without an owner should return false and leave its own items untouched. An ordinary read with an owner and several items belongs there too, so that the normal path is held in place.

@@ -2,8 +2,10 @@
  * Pairs one PermissionOwner with its Permissions and persists the pair through IReader and
  * IWriter. The owner is written as an object and the items as a list of abstract objects, and each
  * item is read back as a PermissionItem. Merge lets a collection fold another assignment for an
- * equal owner into this one, adding only the items not already present. The parameterless
- * constructor leaves both fields null for ReadFrom to fill.
+ * equal owner into this one, adding only the items not already present; an assignment without an
+ * owner matches no other. The parameterless constructor leaves both fields null, and ReadFrom
+ * fills them together once everything has been read. Stored data without an items list gives an
+ * empty Permissions, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         public PermissionOwner PermissionOwner { get { return m_PermissionOwner; } }
 
+        /// <summary>
+        /// Permissions assigned to the <see cref="PermissionOwner"/>. Empty when the assignment was
+        /// read from data without any items; null only while an assignment created with the
+        /// parameterless constructor has not been read yet.
+        /// </summary>
         public Permissions Permissions { get { return m_Permissions; } }
 
         // --- public contructors ----------------------
@@ -59,29 +66,25 @@
 
         public void ReadFrom(IReader reader)
         {
-            m_PermissionOwner = reader.ReadObject<PermissionOwner>(Permissions.PermissionsXmlNamespace, "owner");
+            // Everything is read into locals first, so a read that throws leaves the assignment
+            // as it was.
+            PermissionOwner permissionOwner = reader.ReadObject<PermissionOwner>(Permissions.PermissionsXmlNamespace, "owner");
             // Items are stored as an abstract list, so each element keeps its own concrete
             // PermissionItem type.
             IList<IRalrovoSerializable> list = reader.ReadListOfAbstractObjects(Permissions.PermissionsXmlNamespace, "items", "i");
-            // If no list was read, m_Permissions keeps its previous value, which is null after the
-            // empty constructor.
-            if (list != null)
-            {
-                m_Permissions = new Permissions();
-                // The foreach casts each read element to PermissionItem, so an element of any
-                // other type throws InvalidCastException.
-                foreach (PermissionItem permissionItem in list)
-                {
-                    m_Permissions.Add(permissionItem);
-                }
-            }
+            Permissions permissions = CollectPermissions(list);
+
+            // The owner and its items always change together; nothing of a previous content stays.
+            m_PermissionOwner = permissionOwner;
+            m_Permissions = permissions;
         }
 
         public void WriteTo(IWriter writer)
         {
             writer.WriteObject<PermissionOwner>(Permissions.PermissionsXmlNamespace, "owner", m_PermissionOwner);
             // When Permissions is null, no items element is written at all, rather than an empty
-            // list.
+            // list. This only concerns an assignment that was never filled: ReadFrom always sets
+            // a Permissions, so an assignment read without items is written with an empty list.
             if (m_Permissions != null)
             {
                 writer.WriteListOfAbstractObjects(Permissions.PermissionsXmlNamespace, "items", "i", m_Permissions);
@@ -90,15 +93,39 @@
 
         internal bool Merge(PermissionAssignment other)
         {
-            // Owners are compared with Equals. On a match, only the items absent here are added
-            // through Permissions.Merge, and existing items keep their Allow flag. Returning true
-            // tells the caller that the other assignment was absorbed.
-            if (m_PermissionOwner.Equals(other.m_PermissionOwner))
+            // Owners are compared with Equals. An assignment without an owner has nothing to
+            // match on, so it never absorbs another one.
+            if (m_PermissionOwner == null || !m_PermissionOwner.Equals(other.m_PermissionOwner))
             {
-                m_Permissions.Merge(other.m_Permissions);
-                return true;
+                return false;
             }
-            return false;
+            // An assignment that has an owner has a Permissions too, possibly an empty one. Only
+            // the items absent here are added through Permissions.Merge, and existing items keep
+            // their Allow flag. Returning true tells the caller that the other assignment was
+            // absorbed.
+            m_Permissions.Merge(other.m_Permissions);
+            return true;
+        }
+
+        // --- private methods -------
+
+        /// <summary>
+        /// Puts the items read from storage into new <see cref="Permissions"/>. The result is
+        /// empty when no list was stored.
+        /// </summary>
+        private static Permissions CollectPermissions(IList<IRalrovoSerializable> list)
+        {
+            Permissions permissions = new Permissions();
+            if (list != null)
+            {
+                // The foreach casts each read element to PermissionItem, so an element of any
+                // other type throws InvalidCastException.
+                foreach (PermissionItem permissionItem in list)
+                {
+                    permissions.Add(permissionItem);
+                }
+            }
+            return permissions;
         }
 
         public override string ToString()
